When reading a GetAuszugResponse fails, the excerpt is left in a state that is neither old nor new. The previous answer is already gone by then, and if a person entry is what fails, the persons before it remain as if they were a complete list. Persons are also added outside the dispatcher, although clearing goes through it.

A read should either replace the whole answer or leave it exactly as it was, with the replacement done on the dispatcher. A short list of persons that looks complete is misleading. Warnings, return values and fingerprints stay as they are.

ParseFrom treats the answer as its working area. The first thing it does with the excerpt is call ClearAntwort inside InvokeOnDispatcher, and it keeps the returned SubObject in auszug. Only after that is the XmlSerializer created, and each converted person then goes straight into auszug.Personen. The class comment describes the consequence openly: if parsing fails partway, the persons already added stay.

That order creates two bad outcomes. If the stream cannot be read at all, the old answer has already been wiped, although nothing is there to take its place. If the stream is readable but one entry throws during conversion, the answer holds the entries before it and none after it. ParseFrom does return false, but the object itself carries no sign that its list is cut short.

Take an excerpt that holds persons A and B, and a stream that is not XML. Under the present lines ClearAntwort runs first, the deserializer then throws, and the answer ends with zero persons and a result of false. Under the new lines the exception comes before anything touches the answer, so A and B are still there and the result is again false.

Now take the same excerpt and a response with persons C, D and E, where converting E throws. Today the answer ends up holding C and D, which reads like a valid excerpt with two persons. With the new lines C and D exist only in a local list that is dropped when the exception leaves the block, and the answer still holds A and B. If E converts cleanly, both versions end with C, D and E in that order.

There is a second weakness in the same lines. Clearing the answer and fetching the SubObject go through InvokeOnDispatcher, but the four Personen.Add calls do not. If the list is bound to a view, which the use of a dispatcher suggests is probably the case, changing it from another thread can itself throw, and that would be one more way to end up with a partial list. Even where it does not throw, a view could observe the list while it is growing.

Both problems have the same cause, namely that conversion and publication are interleaved, so I separate them. ParseFrom collects the converted persons in a List of Person, and a small private method, PublishPersonen, clears the answer and fills it in one dispatched call. Each of the four places that add a person to the answer now adds it to the local list instead, so the order of the entries is kept.

I considered leaving the clear at the start and only delaying the adds. That would prevent the partial list, but a broken response would still destroy a good answer, and the outcome of a failure would be an empty list that looks like an excerpt without persons. I also considered clearing again in the catch block. That has the same drawback, and it puts more work on the excerpt into the failure path, where a second exception would escape the method.

Taking a copy of the old persons and restoring them on failure is another option. It needs more state, it would have to know everything that ClearAntwort resets, and it would show the view an intermediate state. Not touching the answer until the data is ready needs none of that.

The fingerprint needs some care. Today it is computed and added after the persons are in place, so an exception while normalizing the Stammzahl or hashing the text would leave a filled answer together with a result of false. I build the DataFingerprint object before publishing and add it to DataFingerprints after publishing. The hashed text is still "SZ " followed by the normalized Stammzahl, so stored fingerprints remain comparable, and the order of answer first and fingerprint second is kept.

Reading the Stammzahl now happens before ClearAntwort instead of after it. I expect that to make no difference, because the present code relies on the value surviving the clear; otherwise the fingerprint would be built from nothing useful. Moving the read ahead of the clear can only make it safer.

An empty list still has to be published. A response that deserializes correctly but contributes no persons is a successful read, and today it leaves a cleared answer. PublishPersonen is therefore called unconditionally on the success path, and with an empty list it amounts to the clear alone. Skipping the call for an empty list would keep outdated persons after a successful read, which would be a new fault.

For the dispatched call I keep the shape that already exists, a lambda that returns the SubObject, even though PublishPersonen does not use the result. That way I do not assume that InvokeOnDispatcher also accepts a lambda without a return value. The list type needs no new import, since System.Collections.Generic is among the usual ones here and probably already serves the address handling; I confirm that before building. Person is the element type that fits, since both NatuerlichePerson and JuristischePerson go into the same collection today.

One consequence is visible to callers: after a failed read the previous answer is still present, where before it was cleared. Code that looks at the answer must go by the return value, which it should do already. It still has to be checked whether ClearAntwort is also what first creates the answer object on a fresh excerpt, because after a failed first read that call no longer happens. What remains outside the guarantee is an exception inside PublishPersonen itself, after the clear; by then the persons are finished objects, so I consider that unlikely and do not add a rollback for it.

A test should start from an excerpt that already holds persons and pin four cases. An unreadable stream returns false and leaves those persons alone. A response whose last entry fails to convert does the same and adds no fingerprint. A valid response replaces the old persons with the new ones in document order and adds one fingerprint. A valid response without persons leaves the list empty. The second case matters most, because it is the one that yields a plausible but wrong list today.

@@ -1,11 +1,11 @@
 /*
  * Parses an XML GetAuszugResponse into the answer object of a WiEReGAuszug, turning each listed
- * person into a NatuerlichePerson or JuristischePerson with its addresses. ParseFrom first clears
- * the answer, then deserializes the stream and appends persons one by one. If it fails partway,
- * the persons already added stay. The two DSGVO entry types are skipped, and unknown person types
- * produce a warning. After every successful deserialization a data fingerprint built from the
- * normalized Stammzahl is added. Failures are reported as warnings and signalled by returning
- * false instead of throwing.
+ * person into a NatuerlichePerson or JuristischePerson with its addresses. ParseFrom deserializes
+ * the stream and converts all persons first, and only then replaces the answer in one step on the
+ * dispatcher. If reading or converting fails, the previous answer stays as it was. The two DSGVO
+ * entry types are skipped, and unknown person types produce a warning. After the answer has been
+ * replaced, a data fingerprint built from the normalized Stammzahl is added. Failures are reported
+ * as warnings and signalled by returning false instead of throwing.
  */
 using System;
 using System.IO;
@@ -75,20 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current answer with the given persons, keeping their order. Clearing and
+        /// filling happen in a single InvokeOnDispatcher call, so that the answer is never changed
+        /// outside the dispatcher and no half-filled list can be observed in between. An empty
+        /// list leaves a cleared answer.
+        /// </summary>
+        private void PublishPersonen( WiEReGAuszug ecauszug, List<Person> personen )
+        {
+            InvokeOnDispatcher.Invoke(() =>
+                {
+                    ecauszug.ClearAntwort();
+
+                    AuszugAntwort auszug = ecauszug.Antwort.SubObject;
+
+                    foreach ( Person person in personen )
+                    {
+                        auszug.Personen.Add( person );
+                    }
+
+                    return auszug;
+                });
+        }
+
         public override bool ParseFrom(Stream stream, ExcerptRequestResult result)
         {
             try
             {
                 WiEReGAuszug ecauszug = Excerpt as WiEReGAuszug;
 
-                // Clearing and reading the answer both go through InvokeOnDispatcher. The returned
-                // SubObject is the object whose Personen list receives every person added below.
-                AuszugAntwort auszug = InvokeOnDispatcher.Invoke(() =>
-                    {
-                        ecauszug.ClearAntwort();
-
-                        return ecauszug.Antwort.SubObject;
-                    });
+                // Converted persons are collected here first. The answer itself is not touched
+                // until the whole response has been read, so a failure leaves it unchanged.
+                List<Person> personen = new List<Person>();
 
                 XmlSerializer ser = new XmlSerializer( typeof(GetAuszugResponse) );
 
@@ -126,7 +144,7 @@
 
                                     ParseAdressen( np, natuerlichePerson.Item );                                    
 
-                                    auszug.Personen.Add( np );
+                                    personen.Add( np );
 
                                     break;
 
@@ -149,7 +167,7 @@
                                     if ( parag10.GeburtsdatumSpecified )
                                         npg.Geburtsdatum = parag10.Geburtsdatum;
 
-                                    auszug.Personen.Add( npg );                                    
+                                    personen.Add( npg );
                                     break;
 
                                 case LoeschungDSGVONatuerlichePersonInAuszugType dsgvol:
@@ -171,7 +189,7 @@
                                 
                                     ParseAdressen( ap, ausland.Geschaeftsadresse );
 
-                                    auszug.Personen.Add( ap );                                    
+                                    personen.Add( ap );
                                     break;
 
                                 case RechtstraegerInlandInAuszugType inland:
@@ -195,7 +213,7 @@
 
                                     ParseAdressen( ip, inland.Geschaeftsadresse );
 
-                                    auszug.Personen.Add( ip );    
+                                    personen.Add( ip );
                                     break;
 
                                 default:
@@ -215,11 +233,18 @@
                         }
                     }
 
-                    // Compute Data Fingerprint
-                    Excerpt.DataFingerprints.Add( new DataFingerprint()
-                    { 
+                    // Compute Data Fingerprint. This is done before the answer is replaced, so
+                    // that a failure here still leaves the previous answer in place.
+                    DataFingerprint fingerprint = new DataFingerprint()
+                    {
                         Fingerprint = $"SZ {WiEReGLogic.NormalizeStammzahl( ecauszug.Stammzahl)}".ComputeHash()
-                    });
+                    };
+
+                    // Also called without any persons: a successful read always replaces the
+                    // previous answer.
+                    PublishPersonen( ecauszug, personen );
+
+                    Excerpt.DataFingerprints.Add( fingerprint );
                 }
                 else
                     throw new System.InvalidOperationException("Unable to parse Stream as 'GetAuszugResponse'.");
